A tutorial step can be advanced more than once, or by the wrong action. A hand pointer on a figure hooks both the tap and the figure's placement. Whichever fires second later advances the script again and silently skips an action. That handler stays hooked after the step has passed. Each step should advance the script exactly once, from a trigger set up for that step, and nothing left from a finished step should advance it later. A WaitForStep whose move count is already reached when it runs should not stall the tutorial forever.

The level runs its script as a queue of delegates. Each delegate either finishes immediately by calling NextAction itself, as the lock and unlock steps do, or leaves something behind that calls NextAction later. Popups, hand pointers and WaitForStep work this way. The weak spot is that second group. None of the things they leave behind are tied to the action that created them.

A figure key passed to GetPointerTarget or GetHandPointPosition subscribes NextAction to the figure's Placed event. The only removal is the `-=` just before the `+=`, which protects against double subscription on the same figure but never unhooks the handler once the step is over. The tap path in CreateHandpointer also subscribes Target_Tapped to a TapGesture. For a figure target that gesture belongs to the same figure, so one tap pointer waits on two triggers at once.

Target_Tapped then tries to unhook itself through the sender's SendMessageTarget. That is not necessarily the gesture the handler was added to, especially when the level's own TapGesture was used as the fallback. If the step advances through the placement instead of the tap, nothing touches the tap subscription at all.

Take a script with a tap pointer on Figure_1, then a Popup, then WaitForStep step="1". Today the player taps Figure_1, Target_Tapped calls NextAction, and the popup appears. Closing the popup runs the WaitForStep delegate, which sets _expectedStep to 1. Now the player places Figure_1. The stale Placed handler calls NextAction and dequeues the action after the WaitForStep. OnStepMade then sees _steps equal to 1 and calls NextAction once more. One move consumes two actions, and the player never sees one of them.

The fix I want is ownership: every trigger belongs to the action that was current when it was made. I keep a list of cleanup delegates, _triggerCleanups, and NextAction empties it and runs each cleanup before it touches the pointer or the queue. AdvanceOnPlaced subscribes a handler to a figure's Placed event and records the matching unsubscription. AdvanceOnTap does the same for a TapGesture, with the gesture captured in the cleanup closure. The unhook then targets the exact gesture that was subscribed, not one found again through SendMessageTarget. That reduces Target_Tapped to a plain NextAction call. GetPointerTarget and GetHandPointPosition call AdvanceOnPlaced instead of wiring Placed by hand.

Cleanups alone cover handlers that outlive their step. They do not cover a callback that fires twice for the same step, or a callback like the dialog's that is never subscribed anywhere I can remove it from. For those I add _actionToken, which NextAction increments after clearing triggers. CreateTrigger captures the token and returns a delegate that calls NextAction only while the token is unchanged, so it works at most once. The popup's dialog callback now calls such a trigger, and so does the Placed handler. I keep the anonymous `delegate { advance(); }` wrapper around the dialog callback rather than passing the System.Action directly. I do not want to assume CreateDialog's parameter type is exactly System.Action, and an anonymous method without a parameter list converts to whatever it is.

I considered keeping the per-subscription `-=`/`+=` pattern and adding more of the same, for example unhooking Placed from Target_Tapped. That spreads the bookkeeping over every trigger source. It also still misses the mixed case, where a tap advances the step and the Placed handler from the same pointer survives. It would also have to be repeated for any new step kind. One list owned by NextAction is the single place where "the step is over" is known, so cleanup belongs there.

WaitForStep has its own version of the problem. _expectedStep is never reset. That happens to be harmless today only because _steps grows. Clearing it to -1 in ClearTriggers makes OnStepMade respond only to the WaitForStep that is currently pending, which matches the new ownership rule. I leave the `==` comparison in OnStepMade unchanged.

The other WaitForStep flaw is a count that is already reached when the delegate runs. Placement and OnStepMade both fire for one move, and their order is probably fixed by the base class and the figure code, but that still has to be checked. If the step count is already updated when Placed advances into a WaitForStep for that same count, `_expectedStep == _steps` can never become true later, and the tutorial halts. The delegate now checks `_steps >= step` and calls NextAction right away in that case. Otherwise it records the count as before.

Take a swipe pointer from Figure_0 to Field_2_3, followed by WaitForStep step="1". Suppose Placed fires before the count moves. _steps is 0, so the delegate records 1, and OnStepMade then sees 1 == 1 and advances once. Suppose instead Placed fires after the count is 1. Today _expectedStep becomes 1 after OnStepMade has already run, and nothing ever matches. With the check, the delegate sees 1 >= 1 and advances immediately. Either order now gives exactly one advance.

ClearTriggers copies the list and clears it before running the cleanups. A cleanup only unsubscribes, but clearing first keeps the loop safe even if some future cleanup leads back into NextAction. Removing a handler while its event is being raised is fine in C#. The running invocation uses the delegate list it started with, and the token check makes sure a handler already in that list cannot advance twice. NextAction also runs on the lock and unlock steps, which register nothing, so for them ClearTriggers is a cheap no-op. When the queue runs out, UnlockAll now runs after the last triggers are gone, so no leftover Placed or Tapped handler can act on an empty queue.

A subscription made from inside a tap handler is safe too. Target_Tapped calls NextAction, which may run a new tap pointer on the same figure and subscribe Target_Tapped again. The event is already being raised from its old list, so the new handler waits for the next tap, and the old one has just been removed.

The comments change with the behaviour. The file header now describes the one-shot, per-action triggers and the immediate WaitForStep. The _expectedStep summary mentions the reset to -1. The tap comment in CreateHandpointer notes that a figure target advances on tap or placement, whichever comes first. The comment in GetPointerTarget drops the "taken off first" explanation that no longer applies.

A test should pin down the Figure_1 script from above: a tap followed by a later placement of the same figure must advance the script only once. The mirror case matters too: placing a tap-targeted figure must leave no live tap handler, so a later tap does not advance. A WaitForStep whose count equals _steps when it runs should advance immediately, and one whose count is ahead should wait for OnStepMade. A dialog callback invoked twice should advance once.

@@ -3,8 +3,10 @@
  * then turns the remaining XML elements into a queue of actions; Load adds 10 seconds and starts
  * the script with NextAction. Lock and unlock steps call NextAction themselves, while other steps
  * wait for the player. A popup advances from its dialog callback, a hand pointer from a tap or a
- * figure placement, and a WaitForStep from OnStepMade once the move count matches. When the queue
- * is empty every lock is released.
+ * figure placement, and a WaitForStep from OnStepMade once the move count matches, or at once when
+ * the count is already reached. Every trigger belongs to the action that set it up: it advances the
+ * script at most once, and all triggers of an action are taken off as soon as the script moves on,
+ * whichever of them fired. When the queue is empty every lock is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 
     private HandPointer _handPointer;
 
+    /// <summary>
+    /// Grows by one each time the script advances. A trigger remembers the value it was created
+    /// under and advances the script only while that value is still current.
+    /// </summary>
+    private int _actionToken = 0;
+
+    /// <summary>
+    /// Unsubscriptions for the triggers of the current action. They run before the script moves
+    /// on, so a tap or placement left over from a finished action cannot advance it again.
+    /// </summary>
+    private List<System.Action> _triggerCleanups = new List<System.Action>();
+
     private static Color[] TutorColors = new[] {
         Palette.TutorBlue,
         Palette.TutorGreen,
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// The move count that releases the next action. -1 never matches, since the count starts at 0
-    /// and only grows.
+    /// and only grows. It is set back to -1 whenever the script advances, so only the current
+    /// WaitForStep can release it.
     /// </summary>
     int _expectedStep = -1;
 
@@ -82,11 +97,14 @@
                         string text = reader.GetAttribute("text");
                         _actionQueue.Enqueue(delegate
                         {
+                            // The dialog callback is tied to this action like every other
+                            // trigger, so it advances the script at most once.
+                            System.Action advance = CreateTrigger();
                             SceneController.Instance.DialogsPool.ShowDialog(
                                 TutorialDialog.CreateDialog(GetTutorColor(), title, text,
                                                   delegate
                                                   {
-                                                      NextAction();
+                                                      advance();
                                                   }));
                         });
                         break;
@@ -106,11 +124,18 @@
                         FigureStack.ReadPredefinedStack(reader);
                         break;
                     case "WaitForStep":
-                        // WaitForStep only records the awaited count. The script halts until
-                        // OnStepMade sees it, so step="2" resumes after the second move.
+                        // WaitForStep records the awaited count and halts the script until
+                        // OnStepMade sees it, so step="2" resumes after the second move. When
+                        // that many moves are already made, the script goes on at once instead
+                        // of waiting for a count that has passed.
                         int step = int.Parse(reader.GetAttribute("step"));
                         _actionQueue.Enqueue(delegate
                                                  {
+                                                     if (_steps >= step)
+                                                     {
+                                                         NextAction();
+                                                         return;
+                                                     }
                                                      _expectedStep = step;
                                                  });
                         break;
@@ -142,6 +167,10 @@
 
     protected void NextAction()
     {
+        // The triggers of the finished action are taken off and the token moves on, so nothing set
+        // up for an earlier action can advance the script later.
+        ClearTriggers();
+        _actionToken++;
         // The pointer from the previous action is destroyed so pointers from finished steps do not
         // stay.
         if (_handPointer != null)
@@ -158,6 +187,65 @@
         action();
     }
 
+    /// <summary>
+    /// Returns a callback that advances the script once, and only while the action that was
+    /// current when it was created is still current.
+    /// </summary>
+    protected System.Action CreateTrigger()
+    {
+        int token = _actionToken;
+        return delegate
+        {
+            if (token != _actionToken)
+                return;
+            NextAction();
+        };
+    }
+
+    /// <summary>
+    /// Makes placing the figure at figInd advance the script. The handler belongs to the current
+    /// action and is taken off when the script moves on.
+    /// </summary>
+    protected void AdvanceOnPlaced(int figInd)
+    {
+        var figure = FigureStack.GetFigure(figInd);
+        System.Action handler = CreateTrigger();
+        figure.Placed += handler;
+        _triggerCleanups.Add(delegate
+                                 {
+                                     figure.Placed -= handler;
+                                 });
+    }
+
+    /// <summary>
+    /// Makes a tap on the gesture advance the script. The handler belongs to the current action
+    /// and is taken off the same gesture when the script moves on.
+    /// </summary>
+    protected void AdvanceOnTap(TapGesture tapGesture)
+    {
+        tapGesture.Tapped += Target_Tapped;
+        _triggerCleanups.Add(delegate
+                                 {
+                                     tapGesture.Tapped -= Target_Tapped;
+                                 });
+    }
+
+    /// <summary>
+    /// Takes off every trigger of the current action and forgets the awaited move count.
+    /// </summary>
+    private void ClearTriggers()
+    {
+        _expectedStep = -1;
+        // The list is emptied before the cleanups run, so a cleanup that leads back here finds
+        // nothing left to run twice.
+        var cleanups = _triggerCleanups.ToArray();
+        _triggerCleanups.Clear();
+        foreach (var cleanup in cleanups)
+        {
+            cleanup();
+        }
+    }
+
     protected void UnlockAll()
     {
         FigureStack.LockFiguresMove(false);
@@ -171,8 +259,9 @@
         Vector3 end;
 
         // Equal keys mean a tap: the pointer gets an end point 30 units above the target, and the
-        // script advances on the target's tap. When the target has no TapGesture, the level's own
-        // gesture is used instead. Different keys mean a swipe between the two positions.
+        // script advances on the target's tap, or on its placement for a figure, whichever comes
+        // first. When the target has no TapGesture, the level's own gesture is used instead.
+        // Different keys mean a swipe between the two positions.
         if (strtKey == endKey)
         {
             var target = GetPointerTarget(strtKey);
@@ -182,7 +271,7 @@
                 tapGesture = gameObject.GetComponent<TapGesture>();
 
             }
-            tapGesture.Tapped += Target_Tapped;
+            AdvanceOnTap(tapGesture);
             // Positions are converted into the level's local space because the pointer is parented
             // to the level.
             start = transform.InverseTransformPoint(target.transform.position);
@@ -207,20 +296,9 @@
 
     void Target_Tapped(object sender, EventArgs e)
     {
-        // After advancing, the handler is taken off the TapGesture found on the gesture's
-        // SendMessageTarget.
+        // Advancing runs the cleanup that AdvanceOnTap registered, which takes the handler off the
+        // very gesture it was added to.
         NextAction();
-        var target = (sender as TapGesture).SendMessageTarget;
-        if (target)
-        {
-            var tapGesture = target.GetComponent<TapGesture>();
-            if (tapGesture != null)
-            {
-                tapGesture.Tapped -= Target_Tapped;
-            }
-        }
-
-
     }
 
     protected GameObject GetPointerTarget(string key)
@@ -232,11 +310,9 @@
         {
             case "Figure":
                 int figInd = int.Parse(parts[1]);
-                var figure = FigureStack.GetFigure(figInd);
-                // Placing this figure also advances the script. A handler left by an earlier pointer
-                // at the figure is taken off first, so a placement advances it once.
-                figure.Placed -= new System.Action(NextAction);
-                figure.Placed += new System.Action(NextAction);
+                // Placing this figure also advances the script, once and only while this action
+                // is current.
+                AdvanceOnPlaced(figInd);
 
                 return FigureStack.GetFigure(figInd).gameObject;
             case "Field":
@@ -259,9 +335,7 @@
         {
             case "Figure":
                 int figInd = int.Parse(parts[1]);
-                var figure = FigureStack.GetFigure(figInd);
-                figure.Placed -= new System.Action(NextAction);
-                figure.Placed += new System.Action(NextAction);
+                AdvanceOnPlaced(figInd);
 
                 return FigureStack.GetFigurePosition(figInd);
             case "Field":
